Tapping a tab in the lobby background window swaps the two panels in a single step, so nothing shows where the new list came from. Tab clicks should slide the old panel out and the new one in over about a quarter of a second, with later tabs entering from the right and earlier ones from the left. Tapping back mid-slide should turn the panels around smoothly and keep the returning list's scroll. Otherwise the outgoing list's scroll resets only once it is hidden. Tapping the current tab should not disturb the panels. Opening the window must still show the saved tab immediately.

ViewPanel handles both opening the window and clicking a tab, and isOpen tells the two apart. In both cases its loop assigns each panel's localPosition directly: the panel at index gets _viewPos and every other panel gets _hidePos. That is right for opening, because the window should simply appear on the correct tab. For a click it means that one list is replaced by another between two frames, with only the button styling to say what happened.

The layout already suits a slide. The panels are never deactivated, and Start places the hidden position 1000 units to the right of the first panel's position. Both panels therefore have real positions to move between. What is missing is some state that lives across frames and something that advances it.

Take _viewPos at x = 0 with tab 0 shown, and click tab 1. Under the present lines, panel 0 is at x = 1000 and panel 1 is at x = 0 before ViewPanel returns. Simply interpolating between those same two positions would look wrong, because panel 1 would travel left while panel 0 travels right, and they would cross over each other. The outgoing panel has to leave on the opposite side from the one where the new panel enters.

So I need a point 1000 units to the left as well, but only while a slide runs. I store the distance as _hideOffset and derive _hidePos from it, which leaves _hidePos at the same value as before. The direction comes from tab order: a higher index enters from the right and a lower index from the left. When the slide ends, the outgoing panel goes to _hidePos whichever way it left, so the resting layout is the one the window has now.

With the new lines and a duration of 0.25 seconds, the same click starts panel 1 at x = 1000 and sends panel 0 towards x = -1000. After 0.125 seconds the remaining fraction is 0.5, so the eased rate is 0.75. Panel 1 is then at x = 250 and panel 0 is at x = -750. Once 0.25 seconds have passed, panel 1 is at x = 0 and panel 0 is at x = 1000, which is exactly the present end state.

Both panels use the same rate in Vector3.Lerp, and their start points and end points are each 1000 units apart. The gap between them therefore stays at 1000 throughout, and they move as one strip. The easing is a plain quadratic ease-out, which responds quickly to the tap and settles gently.

A second tap during the slide is the case most likely to go wrong. If the user taps tab 0 at the halfway moment above, panel 0 is the one that is leaving, so I treat the tap as a return and start both panels from where they are. Panel 0 goes from x = -750 to 0 and panel 1 goes from x = 250 to 1000. After another 0.125 seconds they are at x = -187.5 and x = 812.5, still 1000 apart. The way back takes the full duration even though the distance is shorter, which I accept in exchange for simpler state.

The scroll reset has to move too. Today the loop calls InitUI(isOpen) on every panel being hidden as soon as the tab is clicked. With a slide, the outgoing list would jump to its reset scroll while it is still in view. I therefore make that call in EndSlide, after the panel has been placed at _hidePos. As a consequence, a panel the user returns to mid-slide keeps its scroll, which seems right because it was never fully hidden.

Clicking the tab that is already shown, or already sliding in, should not move anything. ViewPanel still restyles the buttons, but it returns without starting a slide. Today such a click resets the hidden panels again. That repeat is not needed, because opening resets every panel and EndSlide resets each one that leaves. If the click lands mid-slide, the running slide simply carries on.

Opening keeps the existing loop. Before it runs, I clear _leaveIndex and record _viewIndex, so a reopen during a slide drops that slide and puts the panels in place at once. The lobby scene calls InitUI on this window with no arguments, and that call needs no change. Since every panel gets InitUI(true) on opening, a scroll reset still pending from the dropped slide is covered as well.

The same loop also serves clicks that have no pair of panels to slide between. That happens if a click arrives before the window has been opened, when _viewIndex is still -1, or if a button passes an index that has no panel. Those clicks behave as they do now, including hiding every panel for an index out of range. The class works on arrays, so I also cover a third tab chosen mid-slide: the running slide is finished first, and the new one then starts from the panel that had been coming in.

I drive the motion from Update rather than from a coroutine. All the state is then in a few fields, and turning back only means setting new start points. While nothing is sliding, Update returns after one comparison. If the window is deactivated mid-slide, the motion pauses, and the next InitUI puts everything in place. I use UnityEngine.Time.unscaledDeltaTime so that the tabs still move if the time scale is zero, and a very long frame just completes the slide.

One thing to check in the running window is the left side. The panel area is probably masked or wide enough that a panel 1000 units to the left is out of sight. If it is not, the outgoing panel would be visible there for a moment before it goes to _hidePos. No panel ever rests on that side, so the effect would be limited to the end of a slide towards a later tab and the start of a slide towards an earlier one.

A test should pin the positions right after an open, halfway through a slide in each direction, and after the full duration. It should also check that InitUI(false) reaches the outgoing panel once, and only after that panel is at _hidePos. The remaining cases are a return mid-slide, which must keep the 1000-unit gap and must not reset the returning panel, a repeated click on the current tab, and an open during a slide.

@@ -2,8 +2,9 @@
  * Switches between two LobbyBgSelectPanel tabs by moving panels between a visible position and an
  * off-screen one rather than deactivating them. Start records those positions. The startup event
  * at step 10 loads the tab button sprite states, and InitUI opens the tab holding the saved lobby
- * background. Both InitUI and ButtonClick go through ViewPanel, which restyles the tab buttons and
- * resets panels.
+ * background. Both InitUI and ButtonClick go through ViewPanel, which restyles the tab buttons.
+ * Opening puts the panels in place at once and resets them all; a tab click slides the old panel
+ * out and the new one in, driven by Update, and resets the old panel once it is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
         private T.Option.SupportLanguge _lang = (T.Option.SupportLanguge)(-1);
         private T.GameObjectEvents _gameObjectEvents;
 
+        /// <summary>
+        /// Tab slide state. _viewIndex is the tab shown or sliding in, and _leaveIndex is the tab
+        /// sliding out, or -1 while no slide runs.
+        /// </summary>
+        private const float SlideSeconds = 0.25f;
+        private int _viewIndex = -1;
+        private int _leaveIndex = -1;
+        private float _slideTime;
+        private Vector3 _hideOffset;
+        private Vector3 _enterFrom;
+        private Vector3 _leaveFrom;
+        private Vector3 _leaveTo;
+
 
         #region Unity Functions
         private void Start() 
@@ -43,10 +57,33 @@
             if (_panels.Length > 0)
                 _viewPos = _panels[0].transform.localPosition;
 
-            // Hidden panels sit 1000 units to the right of the first panel's position.
-            _hidePos = _viewPos + Vector3.right * 1000f;
+            // Hidden panels rest 1000 units to the right of the first panel's position. A slide
+            // also uses the point the same distance to the left, but no panel rests there.
+            _hideOffset = Vector3.right * 1000f;
+            _hidePos = _viewPos + _hideOffset;
 
             _gameObjectEvents.EndRegiste();
+        }
+
+        private void Update()
+        {
+            if (_leaveIndex < 0)
+                return;
+
+            // Unscaled time keeps the tabs moving even when the time scale is zero.
+            _slideTime += UnityEngine.Time.unscaledDeltaTime;
+            if (_slideTime >= SlideSeconds)
+            {
+                EndSlide();
+                return;
+            }
+
+            // Ease out: fast at first, slowing towards the end. Both panels share the rate, so the
+            // gap between them stays constant.
+            float remain = 1f - _slideTime / SlideSeconds;
+            float rate = 1f - remain * remain;
+            _panels[_viewIndex].transform.localPosition = Vector3.Lerp(_enterFrom, _viewPos, rate);
+            _panels[_leaveIndex].transform.localPosition = Vector3.Lerp(_leaveFrom, _leaveTo, rate);
         }
         #endregion Unity Functions End
 
@@ -145,15 +182,29 @@
         {
             SetViewButtonImage(index);
 
+            // A tab click slides from the shown panel to the chosen one. Without both panels there
+            // is nothing to slide, and the panels are put in place directly below.
+            if (!isOpen && IsPanelIndex(index) && IsPanelIndex(_viewIndex))
+            {
+                if (index != _viewIndex)
+                    BeginSlide(index);
+
+                return;
+            }
+
+            // Placing the panels directly also drops a slide that is still running.
+            _leaveIndex = -1;
+            _viewIndex = index;
+
             int pl = _panels.Length;
 
             for (int i = 0; i < pl; i++)
             {
                 _panels[i].transform.localPosition = (i != index) ? _hidePos : _viewPos;
 
-                // On opening, every panel resets its scroll and reselects the saved background; on
-                // a tab click only the panels being hidden reset, and only their scroll, so the
-                // shown panel keeps its state.
+                // On opening, every panel resets its scroll and reselects the saved background. On
+                // a tab click that cannot slide, only the panels being hidden reset, and only their
+                // scroll. After a slide, EndSlide does the same for the panel that left.
                 if (isOpen)
                 {
                     _panels[i].InitUI(isOpen);
@@ -164,6 +215,50 @@
                 }
             }
         }
+
+        private bool IsPanelIndex(int index)
+        {
+            return index >= 0 && index < _panels.Length;
+        }
+
+        /// <summary>
+        /// Starts sliding the shown panel out and the panel at index in. Later tabs enter from the
+        /// right and earlier tabs from the left.
+        /// </summary>
+        private void BeginSlide(int index)
+        {
+            // When the leaving tab is chosen again, both panels turn back from where they are.
+            bool isReturn = _leaveIndex == index;
+
+            if (_leaveIndex >= 0 && !isReturn)
+                EndSlide();
+
+            Vector3 enterOffset = (index > _viewIndex) ? _hideOffset : -_hideOffset;
+            _leaveIndex = _viewIndex;
+            _viewIndex = index;
+
+            if (!isReturn)
+                _panels[_viewIndex].transform.localPosition = _viewPos + enterOffset;
+
+            _enterFrom = _panels[_viewIndex].transform.localPosition;
+            _leaveFrom = _panels[_leaveIndex].transform.localPosition;
+            _leaveTo = _viewPos - enterOffset;
+            _slideTime = 0f;
+        }
+
+        /// <summary>
+        /// Puts both sliding panels at rest. The panel that left resets its scroll only now, when
+        /// it is out of sight.
+        /// </summary>
+        private void EndSlide()
+        {
+            LobbyBgSelectPanel leavePanel = _panels[_leaveIndex];
+            _leaveIndex = -1;
+
+            _panels[_viewIndex].transform.localPosition = _viewPos;
+            leavePanel.transform.localPosition = _hidePos;
+            leavePanel.InitUI(false);
+        }
         #endregion Internal End
     }
 }
